The bulk employee change overwrites data for every ticked employee as soon as OK is pressed, without showing what will be written or for how many people. If some of the writes fail, the form reports only how many succeeded and closes as if all went well, so nobody can tell who was left out. Users should see the count and the new values and have to agree before anything is stored. After a partial or complete failure the form should stay open with only the unchanged employees ticked. Leaving it later should still return OK if anything was written.

This form exists to overwrite the same fields for many people at once, and the weak spot is everything around the write itself. Today btnOK_Click checks the permission, checks the inputs, and goes straight on to building the UPDATE. From the press of OK to the last stored row there is no point at which the user sees the size of what is about to happen. One stray click on a select-all box and a whole company has new working hours.

The second half of the problem is at the other end. The loop calls ExecuteNonQuery2 once per employee and adds to intZmeneno only when the call returns true. A false result is dropped: there is no else branch and the ID is not kept. After the loop the same information box appears in every case, and DialogResult is set to OK.

Take five ticked employees where the calls for the second and the fourth return false. Under the present lines the user reads "Počet změněných zaměstnanců: 3" and the form goes away. To notice anything the user has to remember having ticked five, and even then nothing says which two are missing. With all five failing, the box says 0, still with an information icon, and the caller still gets OK.

I see two ways to deal with failures. One is to make the whole batch a single transaction, so that it either succeeds or leaves no trace. That would mean bypassing ExecuteNonQuery2 with my own connection and command, and I would have to repeat whatever that helper does with parameters and errors. The header describes one UPDATE run once per employee, and independent writes suit this job: a problem with one person is no reason to refuse the other forty. So I keep the separate calls and make their outcome usable.

Usable here means that the grid itself carries the answer. I collect the IDs whose call returns false in lstNezmeneni, and if there are any, OznacitJen leaves exactly those rows ticked. In the example the warning says 3 changed and 2 not changed, and the second and fourth employees are the only ones still ticked. Pressing OK again then repeats the operation just for them, with the inputs as the user left them or after a correction. I also set a message on the grid through the form's ErrorProvider, because a message box is gone once it is dismissed while the icon stays beside the ticks it explains.

Order matters inside OznacitJen. If the select-all box stays checked while only two rows are ticked, it misstates the grid, so it has to be unchecked. Its handler, though, writes its own state into the employee rows, which would wipe the two ticks if it ran last. So I uncheck it first and set each row afterwards. I also call EndEdit on the grid beforehand, since the check cell the user clicked last may still be held in the editing state and could go on displaying its old tick. Rows whose colZamestnanecID is null are skipped, because they are not employees and have nothing to tick.

Keeping the form open brings a consequence for the caller. The employee list opens this form, and I expect it uses the dialog result to decide whether to reload, though that still has to be checked there. If three people are written, two fail, and the user then gives up with Cancel or the window's cross, the result would be Cancel although three records in the database have changed. The list could then go on showing old values.

For that I remember in bolNecoZapsano that at least one write succeeded, and override OnFormClosing so that the dialog then ends with OK whichever way it is closed. The flag is set inside the loop, right after each successful call, and not after the loop, so it holds even if a later call throws. I let the base method run first and respect e.Cancel, so a handler that refuses the close still wins. If nothing was ever written, the flag stays false and the result is left alone, so a plain Cancel is still a Cancel.

A run in which every write fails now behaves differently from before, and deliberately so. Previously it ended with OK and a count of 0; now the form stays open with everyone still ticked, and closing it does not claim success. A run in which every write succeeds still ends with the same information box and the same OK, so the normal route gains only the question at the start.

That question is a summary from SestavitSouhrn, shown with Yes and No. It gives the number of ticked employees and one line for each kind of change that is switched on, or two for the daily and weekly hours, which keeps it short and limited to what will really be overwritten. I make No the default button, because a reflexive Enter is precisely the accident the question is meant to stop. Answering No simply returns: the ticks, the inputs and the database are as they were.

The summary shows values after parsing rather than the typed text. This is where it can catch something that validation cannot. With US regional settings, double.Parse reads "7,5" as 75, because the comma counts as a thousands separator. A summary that echoed the text box would show 7,5 and look right; this one shows 75, and the user can stop. Under Czech settings the same text gives 7,5. Times go through TimeSpan and its plain ToString, so "8:30" is shown as 08:30:00 and any typed seconds remain visible instead of being rounded away by a shorter format.

The department needs care too, since the list can have something selected that is not a department. The summary checks whether SelectedItem is an lstFirmaOddeleni and otherwise prints "(bez oddělení)". Removing everybody's department is probably a legitimate thing to want, so I do not forbid it, but it is also the easiest change to make by forgetting to pick anything, and now it is spelled out. The Parse calls rely on CheckData having passed, and the only call to SestavitSouhrn comes right after that check; the doc comment records this condition.

I read the ticked employees once, before the question, and use the same list for both the count and the loop. Reading the grid a second time would probably give the same IDs, but a single list makes it certain that the number the user agrees to is the number of attempts made. It also makes the figures in the warning add up: changed plus unchanged always equals the confirmed count.

A test should pin down the outcomes rather than the wording. With five ticked and two failing, exactly those two remain ticked, select-all is unchecked, the form is open, and cancelling it yields OK. With all failing, cancelling yields Cancel. With none failing, the form closes with OK after the familiar message. Answering No must lead to no ExecuteNonQuery2 call at all. One case deserves its own check: select-all is checked before a partial failure, because that is where the wrong order in OznacitJen would silently lose the ticks.

@@ -3,8 +3,9 @@
  * hours, daily and weekly hours, yearly leave entitlement), then writes those fields to each
  * ticked employee. Load fills the department list and the employee grid. The four change
  * checkboxes enable their inputs, and CheckData validates the ticked rows and inputs through the
- * shared ErrorProvider. btnOK_Click then builds one parameterized UPDATE holding only the ticked
- * columns and runs it once per employee ID from OznaceniZamestnanci.
+ * shared ErrorProvider. btnOK_Click asks the user to confirm a summary, then builds one parameterized
+ * UPDATE holding only the ticked columns and runs it once per employee ID from OznaceniZamestnanci.
+ * Employees whose UPDATE fails stay ticked and the form stays open, so the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         public bool bolZobrazitNeaktivniZamestnance { get; set; }
 
+        /// <summary>
+        /// True once at least one employee has been written; OnFormClosing then reports OK even if
+        /// the user leaves through Cancel after a partly failed change.
+        /// </summary>
+        private bool bolNecoZapsano = false;
+
         public frmNastaveni_SeznamZamestnancuHromadnaZmena()
         {
             InitializeComponent();
@@ -105,6 +112,26 @@
                 }
             }
             return lstZamestnanci;
+        }
+
+        /// <summary>
+        /// Leaves exactly the given employees ticked; used after a partly failed change, so that the
+        /// next OK repeats only what is still missing.
+        /// </summary>
+        private void OznacitJen(List<int> lstZamestnanci)
+        {
+            // A check cell still being edited could go on showing its old value.
+            dataGridViewZamestnanci.EndEdit();
+            // Unticking chkOznacitVse unticks all employees in its handler, so it has to come before
+            // the rows are set below.
+            chkOznacitVse.Checked = false;
+            foreach (DataGridViewRow row in dataGridViewZamestnanci.Rows)
+            {
+                if (row.Cells["colZamestnanecID"].Value != null)
+                {
+                    row.Cells["colOznacit"].Value = lstZamestnanci.Contains(Convert.ToInt32(row.Cells["colZamestnanecID"].Value));
+                }
+            }
         }
 
         /// <summary>
@@ -164,6 +191,37 @@
             return !bolError;
         }
 
+        /// <summary>
+        /// Lists the values as they will be written, not as they were typed, so a number or time
+        /// read differently than the user meant shows up before anything is stored. Call it only
+        /// after CheckData has passed, because the Parse calls rely on it.
+        /// </summary>
+        private string SestavitSouhrn(int intPocetZamestnancu)
+        {
+            List<string> lstRadky = new List<string>();
+            lstRadky.Add("Počet označených zaměstnanců: " + intPocetZamestnancu.ToString());
+            lstRadky.Add("Budou přepsány tyto údaje:");
+            if (chkZmenaOddeleni.Checked)
+            {
+                bool bolOddeleni = cmbOddeleni.SelectedItem is lstFirmaOddeleni;
+                lstRadky.Add("Oddělení: " + (bolOddeleni ? cmbOddeleni.GetItemText(cmbOddeleni.SelectedItem) : "(bez oddělení)"));
+            }
+            if (chkZmenaPracovniDoby.Checked)
+            {
+                lstRadky.Add("Pracovní doba: " + TimeSpan.Parse(txtPracovniDobaOd.Text).ToString() + " - " + TimeSpan.Parse(txtPracovniDobaDo.Text).ToString());
+            }
+            if (chkZmenaUvazku.Checked)
+            {
+                lstRadky.Add("Denní úvazek: " + double.Parse(txtDenniUvazek.Text).ToString());
+                lstRadky.Add("Týdenní úvazek: " + double.Parse(txtTydenniUvazek.Text).ToString());
+            }
+            if (chkZmenaDovolene.Checked)
+            {
+                lstRadky.Add("Roční nárok na dovolenou: " + double.Parse(txtDovolenaRocniNarok.Text).ToString());
+            }
+            return string.Join(Environment.NewLine, lstRadky);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The permission check comes before validation, so a user without the right sees no
@@ -171,6 +229,11 @@
             if (!ClassSpolecneMetody.PravoUzivatele(108, true)) { return; } //uživatel nemá oprávnění
 
             if (!CheckData()) { return; }
+
+            // Read once, so the confirmed count always matches the employees the loop goes through.
+            List<int> lstZamestnanci = OznaceniZamestnanci();
+            string strDotaz = SestavitSouhrn(lstZamestnanci.Count) + Environment.NewLine + Environment.NewLine + "Chcete změnu provést?";
+            if (MessageBox.Show(strDotaz, ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { return; }
 
             string strSQL = "UPDATE tblZamestnanci SET ";
             Dictionary<string, object> dicParametry = new Dictionary<string, object>();
@@ -207,15 +270,29 @@
             dicParametry.Add("@ZamestnanecID", 0);
 
             int intZmeneno = 0;
-            // Each employee is a separate ExecuteNonQuery2 call, and only calls returning true add
-            // to the count shown afterwards.
-            foreach (int intZamestnanecID in OznaceniZamestnanci())
+            List<int> lstNezmeneni = new List<int>();
+            // Each employee is a separate ExecuteNonQuery2 call; calls returning true add to the
+            // count shown afterwards, the others are kept for another attempt.
+            foreach (int intZamestnanecID in lstZamestnanci)
             {
                 dicParametry["@ZamestnanecID"] = intZamestnanecID;
                 if (ClassSpolecneMetody.ExecuteNonQuery2(strSQL, dicParametry, false))
                 {
                     intZmeneno++;
-                }
+                    bolNecoZapsano = true;
+                }
+                else
+                {
+                    lstNezmeneni.Add(intZamestnanecID);
+                }
+            }
+
+            if (lstNezmeneni.Count > 0)
+            {
+                OznacitJen(lstNezmeneni);
+                errorProvider_frmNastaveni_SeznamZamestnancuHromadnaZmena.SetError(dataGridViewZamestnanci, "U označených zaměstnanců se změnu nepodařilo zapsat");
+                MessageBox.Show("Počet změněných zaměstnanců: " + intZmeneno.ToString() + Environment.NewLine + "Počet nezměněných zaměstnanců: " + lstNezmeneni.Count.ToString() + Environment.NewLine + Environment.NewLine + "Nezměnění zaměstnanci zůstali označeni.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             MessageBox.Show("Počet změněných zaměstnanců: " + intZmeneno.ToString(), ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -223,6 +300,19 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// After a partly failed change the user may leave through Cancel or the window's cross; the
+        /// caller still has to learn that some employees were changed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (bolNecoZapsano && !e.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposing the container also disposes the ErrorProvider created with it in
